Ioc can only build an implementation that has a public parameterless constructor. An implementation that states what it needs as constructor parameters fails, even when every one of those parameters is an interface that already carries its own Resolve attribute. Classes therefore have to fetch their collaborators themselves. When an implementation's only public constructor takes parameters, Ioc should supply them, at any depth, freshly built for each object. A parameter type without the attribute, a mismatched implementation or a circular dependency should give a clear ArgumentException. Anything that can be built today must keep being built the same way.

CreateInstance reads the ResolveAttribute on T and passes its Type to the one-argument Activator.CreateInstance. That overload needs a public parameterless constructor on a class, as the comment above the call says. So the container maps one contract to one implementation but cannot follow what that implementation itself depends on. The consequence shows in callers: MatchServices and HomeTeamServices each fill a private field with a direct Ioc Create call, so the dependency sits inside the class and not in its constructor.

Take a contract IReport resolved to Report, whose only public constructor takes an IClock, and IClock resolved to SystemClock with a parameterless constructor. At present Ioc<IReport>.Create() reaches Activator.CreateInstance(typeof(Report)) and fails with a MissingMethodException, although the mapping for IClock exists. With the new code the lookup runs for IReport, Report's sole constructor is inspected, IClock is looked up in the same way, a SystemClock is built, and Report is constructed with it.

The lookup has to work for any Type and not only for T, so I turn the first half of CreateInstance into FindResolveAttribute, which takes the contract as an argument. Its message keeps its wording and simply prints the name of the contract it was given, which for the outermost call is still T. CreateInstance keeps the cast to T and the catch for InvalidCastException, so a mismatched outer implementation still surfaces as the same ArgumentException wrapping the same runtime exception.

The choice of constructor must not disturb anything that works now. Every class that can be built today has a public parameterless constructor, so either that is its only public constructor or it has several. Construct sends both cases to the same one-argument Activator call as before. Structs need their own test: a struct with one public constructor taking parameters is zero-initialised by that call today, so I check IsValueType first. Only a class with exactly one public constructor, and with parameters on it, takes the new route. With several constructors and no parameterless one I would have to guess, so that case keeps failing as it does now.

An alternative is to close Ioc over the parameter type by reflection and read Instance or Create from it. Reading Instance would share dependencies through another type's cache and take its lock while holding ours, which invites a deadlock between two threads that start from opposite ends. Calling Create by reflection would wrap errors in a TargetInvocationException. Recursing over Type avoids both, and it keeps the header's statement true that neither path touches the other's cache. Dependencies are always fresh, even below Instance.

Recursion brings a new danger: two implementations that ask for each other would recurse until the stack overflows, which ends the process. I therefore pass along the contracts under construction, starting with T, and refuse one that is already there. If IA needs IB and IB needs IA, Ioc<IA>.Create() throws an ArgumentException reading "Ioc error: circular dependency IA -> IB -> IA". Each level extends its own copy of the list, so two sibling parameters that both need the same contract are not mistaken for a cycle.

Two failures inside the graph need care. A dependency cannot be cast to a static type, so BuildDependency compares the built object's type with the contract and throws with the same wording as the outer mismatch, without an inner exception. A parameter whose type has no attribute, such as an int, now gives "Type:Int32 Resolve attribute can't find." where the caller previously got a MissingMethodException. That is a visible difference, but only for types that could not be built anyway, and it names the actual obstacle.

Tests should pin down the Report case, a dependency two levels deep, and two Create calls yielding distinct dependencies. They should also cover the cycle message, siblings sharing a contract, and the attribute error for an int parameter. For compatibility, a class with both a parameterless and a larger constructor must still use the parameterless one, and a struct with a single parameterised constructor must still come back zero-initialised.

@@ -1,7 +1,8 @@
 /*
  * Builds instances of T from the implementation type named by a ResolveAttribute on T. Instance
  * lazily creates and caches one object per closed T. Create builds a fresh object on every call,
- * and neither path touches the cache of the other.
+ * and neither path touches the cache of the other. An implementation whose only public constructor
+ * takes parameters gets each of them built afresh from the ResolveAttribute on the parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,61 @@
         {
             return CreateInstance();
         }
-        static T  CreateInstance()
+        static ResolveAttribute FindResolveAttribute(Type contract)
         {
-            IEnumerable<Attribute> customAttributes=typeof(T).GetTypeInfo().GetCustomAttributes(false).Cast<Attribute>();
-            // SingleOrDefault throws if T carries more than one ResolveAttribute. A missing
+            IEnumerable<Attribute> customAttributes=contract.GetTypeInfo().GetCustomAttributes(false).Cast<Attribute>();
+            // SingleOrDefault throws if contract carries more than one ResolveAttribute. A missing
             // attribute gives null and is reported as an ArgumentException.
             var resolveAttribute= customAttributes.SingleOrDefault(c => c is ResolveAttribute) as ResolveAttribute;
             if (resolveAttribute == null)
             {
-                throw new ArgumentException(string.Format("Type:{0} Resolve attribute can't find.",typeof(T).Name));
+                throw new ArgumentException(string.Format("Type:{0} Resolve attribute can't find.",contract.Name));
             }
+            return resolveAttribute;
+        }
+        static T CreateInstance()
+        {
+            ResolveAttribute resolveAttribute = FindResolveAttribute(typeof(T));
             try
             {
-                // Activator.CreateInstance needs a public parameterless constructor on
-                // resolveAttribute.Type. If that type does not implement T, the failed cast is
-                // rethrown as an ArgumentException that wraps it.
-                return (T)Activator.CreateInstance(resolveAttribute.Type);
+                // If resolveAttribute.Type does not implement T, the failed cast is rethrown as
+                // an ArgumentException that wraps it.
+                return (T)Construct(resolveAttribute.Type, new List<Type> { typeof(T) });
             }
             catch (InvalidCastException exception)
             {
                 throw new ArgumentException(string.Format("Ioc error: class {0} should Impement interface {1}", resolveAttribute.Type.Name, typeof(T).Name), exception);
             }
         }
+        // Only a class with a single public constructor that takes parameters is injected. Any other
+        // type is left to Activator, which needs a public parameterless constructor on a class.
+        static object Construct(Type implementation, List<Type> path)
+        {
+            TypeInfo info = implementation.GetTypeInfo();
+            ConstructorInfo[] constructors = info.DeclaredConstructors.Where(c => c.IsPublic).ToArray();
+            if (info.IsValueType || constructors.Length != 1 || constructors[0].GetParameters().Length == 0)
+            {
+                return Activator.CreateInstance(implementation);
+            }
+            object[] arguments = constructors[0].GetParameters().Select(p => BuildDependency(p.ParameterType, path)).ToArray();
+            return Activator.CreateInstance(implementation, arguments);
+        }
+        // path holds the contracts under construction, outermost first. Meeting one of them again
+        // means a cycle, which would otherwise recurse until the stack overflows.
+        static object BuildDependency(Type contract, List<Type> path)
+        {
+            List<Type> extendedPath = new List<Type>(path) { contract };
+            if (path.Contains(contract))
+            {
+                throw new ArgumentException(string.Format("Ioc error: circular dependency {0}", string.Join(" -> ", extendedPath.Select(t => t.Name))));
+            }
+            Type implementation = FindResolveAttribute(contract).Type;
+            object dependency = Construct(implementation, extendedPath);
+            if (!contract.GetTypeInfo().IsAssignableFrom(dependency.GetType().GetTypeInfo()))
+            {
+                throw new ArgumentException(string.Format("Ioc error: class {0} should Impement interface {1}", implementation.Name, contract.Name));
+            }
+            return dependency;
+        }
     }
 }
